Mirroring a request into the local park blacklist converts the start and end dates a second time and wraps each state's result check in needless nesting. Make this step simpler, storing exactly the period already checked, with replies, messages and order unchanged.

After the remote call succeeds, the action builds a ParkBlackListModel and then handles states 1 and 2. The converter takes only the request, so it has to run Convert.ToDateTime on BlackListStartDate and BlackListEndDate itself. Post probably already holds both values as start and end from its range check, so the same text is converted twice. Each state branch also stores an int result, opens a second if and returns from two levels down, although the only question is whether that one call gave 0.

I pass start and end into ConvertToParkBlackListModel, so the model stores the very values Post works with. For the branches I join the state test and the result test with &&. Short-circuiting keeps the service call tied to its state: AddBlackList runs only for state 1 and CancelBlacklist only for state 2. I considered one shared helper for both outcomes, but the calls take different arguments and carry different messages, so it would hide more than it saves. The uuid conversion stays inside the converter, because a non-numeric uuid has to keep throwing there for every state. The remark about Int32 moves above the cancel condition, where the conversion now sits.

With state 1 and AddBlackList returning 0, both versions reply code -1 with 新增黑名单操作失败; with a result of 1, both fall through to code 0 and 操作成功. State 2 with uuid "3000000000" passes Convert.ToInt64 and then overflows in Convert.ToInt32, before and after. State 3 calls neither service method and still succeeds.

One narrow difference exists. A text holding only a time, such as "08:00", takes the current day when converted, so a request spanning midnight could be stored with a different day from the one checked. With a single conversion that cannot happen. Tests should pin the dates on the model given to AddBlackList, the two failure messages, and that an unknown state touches neither service method.

@@ -57,25 +57,17 @@
             if(bravotraResult.code == -1) return ReturnBravotraRes(new BravotraResult { code = -1, msg = "保存黑名单失败" });
             // The uuid is read with Convert.ToInt64 here for every state, so a non-numeric uuid
             // throws before either branch runs.
-            var parkBlackListModel = ConvertToParkBlackListModel(bravotraBlackListReq);
+            var parkBlackListModel = ConvertToParkBlackListModel(bravotraBlackListReq, start, end);
             // States other than 1 or 2 change nothing locally and still return success.
-            if (bravotraBlackListReq.BlackListState == 1)
+            if (bravotraBlackListReq.BlackListState == 1 && _parkBlackListService.AddBlackList(parkBlackListModel) == 0)
             {
-                int result = _parkBlackListService.AddBlackList(parkBlackListModel);
-                if (result == 0)
-                {
-                    return ReturnBravotraRes(new BravotraResult { code = -1, msg = "新增黑名单操作失败" });
-                }
+                return ReturnBravotraRes(new BravotraResult { code = -1, msg = "新增黑名单操作失败" });
             }
-            if (bravotraBlackListReq.BlackListState == 2)
+            // The cancel uses the uuid as an Int32, while the model above stores it as Int64,
+            // so uuids beyond the Int32 range throw OverflowException here.
+            if (bravotraBlackListReq.BlackListState == 2 && _parkBlackListService.CancelBlacklist(Convert.ToInt32(bravotraBlackListReq.BlackListUuid)) == 0)
             {
-                // The cancel uses the uuid as an Int32, while the model above stores it as Int64,
-                // so uuids beyond the Int32 range throw OverflowException here.
-                int result = _parkBlackListService.CancelBlacklist(Convert.ToInt32(bravotraBlackListReq.BlackListUuid));
-                if (result == 0)
-                {
-                    return ReturnBravotraRes(new BravotraResult { code = -1, msg = "取消黑名单操作失败" });
-                }
+                return ReturnBravotraRes(new BravotraResult { code = -1, msg = "取消黑名单操作失败" });
             }
             return ReturnBravotraRes(new BravotraResult { code = 0, msg = "操作成功" });
         }
@@ -109,7 +101,7 @@
             }
         }
 
-        ParkBlackListModel ConvertToParkBlackListModel(BravotraBlackListReq req)
+        ParkBlackListModel ConvertToParkBlackListModel(BravotraBlackListReq req, DateTime start, DateTime end)
         {
             return new ParkBlackListModel
             {
@@ -118,8 +110,8 @@
                 BlackListName = req.BlackListName,
                 BlackListPhone = req.BlackListPhone,
                 Remark = req.BlackListRemark,
-                StartDateTime = Convert.ToDateTime(req.BlackListStartDate),
-                EndDateTime = Convert.ToDateTime(req.BlackListEndDate)
+                StartDateTime = start,
+                EndDateTime = end
             };
         }
 
